Every variable of a change history record decides for itself whether its history entry or its history detail is attached, and the same null check and error return is repeated in all thirteen calculations. Nothing in the variable dispatch says which part a variable depends on, so a new variable that omits the check would fail with a null reference instead of the intended error value. Make that dependency explicit where variables are dispatched, and decide the missing-part case once per part. Report results, including the no-entry, no-detail and unknown-variable errors, must stay exactly as they are.

GetValue resolves the identifier and switches to one Calculate method per variable. Seven of those methods read the history entry: name, path, version, time, operator, operation and comment. Six read the history detail: number, object, column, old value, new value and comment. Each of the thirteen opens with the same block, which compares its field with null and returns CreateNoEntryError or CreateNoDetailError. For version, time and most of the detail variables that block is longer than the actual work, which is a single return.

The repetition is only the symptom. The cause is that the rule "this variable needs an entry" or "this variable needs a detail" has no home of its own. The switch is the natural place to look for it, yet all its cases have the same shape, so I have to open each method to learn what it depends on. If someone adds a fourteenth variable and forgets the block, reading the null field throws, whereas this class means to hand back a ReportValue that wraps an InvalidOperationException.

So I want the dispatch to state the dependency. Each case passes its calculation to one of two helpers, CalculateFromEntry or CalculateFromDetail. The helper checks the relevant field once, returns the matching error if it is null, and otherwise runs the calculation. Reading down the switch then shows that the first seven variables are entry-level and the last six are detail-level, and a new case has to choose one of the two to look like its neighbours.

The helpers need to receive a calculation without running it, so I declare a small private delegate, VariableCalculation, with the signature the Calculate methods already have. The existing methods convert to it directly as method groups. That avoids lambdas and extra using directives, and it keeps the change inside the class, since both the delegate and the helpers are private.

One alternative is to group the case labels in GetValue, check the field under each group, and then switch again inside a second method. That also states the check once, but each identifier then appears in two switches that have to be kept in step, which swaps one kind of repetition for another. A lookup table of delegates would avoid that, but it replaces a readable switch over constants with static initialisation for thirteen fixed entries. Wrapping the calculation in the existing case is the smaller step.

I also consider passing the entry or detail into each calculation as a parameter, so that the method cannot touch an unchecked field at all. It reads well for version or time, but path does not use the entry directly: it works from ObjectNameMoniker, which reads the field itself. That parameter would sit there unused. I keep the current signatures, including the arguments parameter, so a calculation that later wants its arguments still receives them.

ObjectNameMoniker has to follow. Today it has a branch that caches an empty moniker when no entry is attached, and its comment already says the calculate methods return the error before reading it. That branch is therefore a second, silent answer to the same question. With the check in CalculateFromEntry, only the branch that parses m_HistoryEntry.Object has a purpose, so the property keeps just that. The comment then names the helper that guarantees the entry. The property is private, and name and path are its users.

Take an object with neither entry nor detail and ask for the version. At present GetValue calls CalculateVersion, which finds m_HistoryEntry null and returns the no-entry error value. Afterwards GetValue calls CalculateFromEntry with CalculateVersion; the helper finds the same null and returns the same CreateNoEntryError result, and CalculateVersion is never entered. The caller gets an InvalidOperationException wrapped in a ReportValue both times, with nothing thrown.

Now take an object whose entry is null but whose detail is set with a Number of 4, and ask for the detail number. At present CalculateDetailNumber looks only at m_HistoryDetail and returns 4. Afterwards CalculateFromDetail looks only at m_HistoryDetail, runs the calculation and returns 4. This independence is deliberate, and a comment in CalculateDetailNumber says so. I move that remark to the detail helper, because that is where the decision now lives, and it would be easy to "tidy" the helper into checking both fields.

The reverse case matters as well. An entry with no detail is probably an ordinary record, for instance an operation that changes no single value. Its name, path, time and the rest must keep working while only the six detail variables give the no-detail error. Two separate helpers preserve that by construction, since neither looks at the other's field.

The order of the decisions needs care too. An unknown identifier on an empty object gives the unknown-variable error today, because the switch reaches its default case before any field is looked at. If I checked the fields ahead of the switch, that object would start reporting a missing entry instead. Because the helpers are only called from the matching cases, the default case stays first in line for unknown names, and its text is untouched.

Callers should notice nothing. The history report context builds this object from its data item, entry and detail and wraps it in a ReportValue, and neither the constructor nor any public member changes. Exceptions raised inside a calculation, say from a failing lookup of the operator, still come out through GetValue as before, because the helpers catch nothing. The cost is one short-lived delegate per request, which is negligible beside building the value.

A few comments describe the old arrangement and would become false. The header says that the method itself returns the error value when its part is null, so it should say that the dispatch names the needed part and that the calculation does not run without it. The comment above the switch gains a sentence about the two helpers, so that whoever adds a case learns the convention there.

A test should pin down the full matrix: all thirteen variables against an object with both parts, with only the entry, with only the detail, and with neither. For each missing part the value should carry an InvalidOperationException with the matching resource message, and for each present part the value should come from that part. An unknown identifier on an empty object should still give the unknown-variable error. One more case should read the name, assign a different HistoryEntry and read it again, since the simplified moniker property still has to build from the new entry.

@@ -2,9 +2,10 @@
  * Answers report formula requests for the variables of one change history record, which pairs a
  * history entry with an optional change detail and a data item. GetValue resolves the identifier
  * through the shared Cm6HistoryReportCategory instance and dispatches to one Calculate method per
- * variable. Entry-level variables read m_HistoryEntry and detail variables read m_HistoryDetail.
- * When the needed part is null, the method returns a ReportValue carrying an
- * InvalidOperationException instead of throwing. The moniker parsed from the entry's object string
+ * variable. The dispatch states for each variable whether it needs m_HistoryEntry or
+ * m_HistoryDetail, by way of CalculateFromEntry or CalculateFromDetail. When the needed part is
+ * null, the calculation is not run and a ReportValue carrying an InvalidOperationException is
+ * returned instead of throwing. The moniker parsed from the entry's object string
  * is cached for the name and path calculations, and assigning a new entry clears that cache.
  */
 namespace Mivotor.Chromeleon.Evaluation.ReportCategories.Cm6History
@@ -33,6 +34,12 @@
   {
     #region Private Member
 
+    /// <summary>
+    /// Computes the value of one variable. A calculation is only run once the history part it
+    /// reads is known to be attached.
+    /// </summary>
+    private delegate ReportValue VariableCalculation(IReportVariableArguments arguments);
+
     private IDataItem m_DataItem;
     /// <summary>
     /// Null means no entry is attached, and every entry-level variable then yields the no-entry
@@ -111,18 +118,11 @@
     {
       get
       {
-        // Built once per entry. With no entry an empty moniker is cached, but the calculate
-        // methods return the no-entry error before reading it.
+        // Built once per entry. Only the name and path calculations read it, and both are run by
+        // CalculateFromEntry, so an entry is always attached here.
         if (m_ObjectNameMoniker == null)
         {
-          if (m_HistoryEntry != null)
-          {
-            m_ObjectNameMoniker = new Chromeleon6Moniker(m_HistoryEntry.Object);
-          }
-          else
-          {
-            m_ObjectNameMoniker = new Chromeleon6Moniker();
-          }
+          m_ObjectNameMoniker = new Chromeleon6Moniker(m_HistoryEntry.Object);
         }
 
         return m_ObjectNameMoniker;
@@ -149,47 +149,48 @@
     {
       Cm6HistoryReportCategory cat = Cm6HistoryReportCategory.NeutralInstance as Cm6HistoryReportCategory;
       // The lookup result is compared with the category's constants. Anything matching none of
-      // them ends in the unknown-variable error.
+      // them ends in the unknown-variable error. Each case names the history part its variable
+      // needs by choosing CalculateFromEntry or CalculateFromDetail.
       switch (cat.GetIdCaseInsensitively(identifier))
       {
         case Cm6HistoryReportCategory.NameId:
-          return CalculateName(arguments);
+          return CalculateFromEntry(CalculateName, arguments);
 
         case Cm6HistoryReportCategory.PathId:
-          return CalculatePath(arguments);
+          return CalculateFromEntry(CalculatePath, arguments);
 
         case Cm6HistoryReportCategory.VersionId:
-          return CalculateVersion(arguments);
+          return CalculateFromEntry(CalculateVersion, arguments);
 
         case Cm6HistoryReportCategory.TimeId:
-          return CalculateTime(arguments);
+          return CalculateFromEntry(CalculateTime, arguments);
 
         case Cm6HistoryReportCategory.OperatorId:
-          return CalculateOperator(arguments);
+          return CalculateFromEntry(CalculateOperator, arguments);
 
         case Cm6HistoryReportCategory.OperationId:
-          return CalculateOperation(arguments);
+          return CalculateFromEntry(CalculateOperation, arguments);
 
         case Cm6HistoryReportCategory.CommentId:
-          return CalculateComment(arguments);
+          return CalculateFromEntry(CalculateComment, arguments);
 
         case Cm6HistoryReportCategory.DetailNumberId:
-          return CalculateDetailNumber(arguments);
+          return CalculateFromDetail(CalculateDetailNumber, arguments);
 
         case Cm6HistoryReportCategory.DetailObjectId:
-          return CalculateDetailObject(arguments);
+          return CalculateFromDetail(CalculateDetailObject, arguments);
 
         case Cm6HistoryReportCategory.DetailColumnId:
-          return CalculateDetailColumn(arguments);
+          return CalculateFromDetail(CalculateDetailColumn, arguments);
 
         case Cm6HistoryReportCategory.DetailOldValueId:
-          return CalculateDetailOldValue(arguments);
+          return CalculateFromDetail(CalculateDetailOldValue, arguments);
 
         case Cm6HistoryReportCategory.DetailNewValueId:
-          return CalculateDetailNewValue(arguments);
+          return CalculateFromDetail(CalculateDetailNewValue, arguments);
 
         case Cm6HistoryReportCategory.DetailCommentId:
-          return CalculateDetailComment(arguments);
+          return CalculateFromDetail(CalculateDetailComment, arguments);
 
         default:
           return UnknownVariableError(Cm6HistoryVariableResources.NAME_CM6HISTORY_CATEGORY, identifier);
@@ -229,13 +230,38 @@
       return new ReportValue(excp);
     }
 
+    /// <summary>
+    /// Runs the calculation of an entry-level variable, or returns the no-entry error when no
+    /// history entry is attached. The calculation may read m_HistoryEntry without checking it.
+    /// </summary>
+    private ReportValue CalculateFromEntry(VariableCalculation calculation, IReportVariableArguments arguments)
+    {
+      if (m_HistoryEntry == null)
+      {
+        return CreateNoEntryError();
+      }
+
+      return calculation(arguments);
+    }
+
+    /// <summary>
+    /// Runs the calculation of a detail variable, or returns the no-detail error when no history
+    /// detail is attached. The calculation may read m_HistoryDetail without checking it.
+    /// </summary>
+    private ReportValue CalculateFromDetail(VariableCalculation calculation, IReportVariableArguments arguments)
+    {
+      // Only m_HistoryDetail is checked, so detail variables produce values even when no history
+      // entry is set.
+      if (m_HistoryDetail == null)
+      {
+        return CreateNoDetailError();
+      }
+
+      return calculation(arguments);
+    }
+
     private ReportValue CalculateName(IReportVariableArguments arguments)
     {
-      if (m_HistoryEntry == null)
-      {
-        return CreateNoEntryError();
-      }
-
       Chromeleon6Moniker moniker = ObjectNameMoniker;
       // When the moniker is empty, the raw object string is reported unchanged.
       if (moniker.IsEmpty)
@@ -275,11 +301,6 @@
 
     private ReportValue CalculatePath(IReportVariableArguments arguments)
     {
-      if (m_HistoryEntry == null)
-      {
-        return CreateNoEntryError();
-      }
-
       Chromeleon6Moniker moniker = ObjectNameMoniker;
       // An empty moniker gives an empty path, unlike CalculateName, which falls back to the raw
       // object string.
@@ -323,30 +344,16 @@
 
     private ReportValue CalculateVersion(IReportVariableArguments arguments)
     {
-      if (m_HistoryEntry == null)
-      {
-        return CreateNoEntryError();
-      }
-
       return new ReportValue(m_HistoryEntry.Version);
     }
 
     private ReportValue CalculateTime(IReportVariableArguments arguments)
     {
-      if (m_HistoryEntry == null)
-      {
-        return CreateNoEntryError();
-      }
-
       return new ReportValue(m_HistoryEntry.Time);
     }
 
     private ReportValue CalculateOperator(IReportVariableArguments arguments)
     {
-      if (m_HistoryEntry == null)
-      {
-        return CreateNoEntryError();
-      }
       string userName = m_HistoryEntry.Operator;
 
       if (string.IsNullOrEmpty(userName))
@@ -372,11 +379,6 @@
 
     private ReportValue CalculateOperation(IReportVariableArguments arguments)
     {
-      if (m_HistoryEntry == null)
-      {
-        return CreateNoEntryError();
-      }
-
       // The displayed operation text is derived from the whole entry by Cm6HistoryConstants rather
       // than read from a single field.
       return new ReportValue(Cm6HistoryConstants.GetOperationDisplayName(m_HistoryEntry));
@@ -384,33 +386,16 @@
 
     private ReportValue CalculateComment(IReportVariableArguments arguments)
     {
-      if (m_HistoryEntry == null)
-      {
-        return CreateNoEntryError();
-      }
-
       return new ReportValue(m_HistoryEntry.Comment);
     }
 
     private ReportValue CalculateDetailNumber(IReportVariableArguments arguments)
     {
-      // Detail variables check only m_HistoryDetail, so they produce values even when no history
-      // entry is set.
-      if (m_HistoryDetail == null)
-      {
-        return CreateNoDetailError();
-      }
-
       return new ReportValue(m_HistoryDetail.Number);
     }
 
     private ReportValue CalculateDetailObject(IReportVariableArguments arguments)
     {
-      if (m_HistoryDetail == null)
-      {
-        return CreateNoDetailError();
-      }
-
       // RowId is parsed as a history injection id. If it is valid, its string form is reported;
       // otherwise the raw row id passes through unchanged.
       Chromeleon6HistoryInjectionId id = new Chromeleon6HistoryInjectionId(m_HistoryDetail.RowId);
@@ -424,41 +409,21 @@
 
     private ReportValue CalculateDetailColumn(IReportVariableArguments arguments)
     {
-      if (m_HistoryDetail == null)
-      {
-        return CreateNoDetailError();
-      }
-
       return new ReportValue(m_HistoryDetail.ColumnId);
     }
 
     private ReportValue CalculateDetailOldValue(IReportVariableArguments arguments)
     {
-      if (m_HistoryDetail == null)
-      {
-        return CreateNoDetailError();
-      }
-
       return new ReportValue(m_HistoryDetail.OldValue);
     }
 
     private ReportValue CalculateDetailNewValue(IReportVariableArguments arguments)
     {
-      if (m_HistoryDetail == null)
-      {
-        return CreateNoDetailError();
-      }
-
       return new ReportValue(m_HistoryDetail.NewValue);
     }
 
     private ReportValue CalculateDetailComment(IReportVariableArguments arguments)
     {
-      if (m_HistoryDetail == null)
-      {
-        return CreateNoDetailError();
-      }
-
       return new ReportValue(m_HistoryDetail.Comment);
     }
     #endregion
